Both action sheets identify the user's choice by its text. When two entries share a title, choosing the second runs the first one's command. When an entry carries the same text as the cancel button, pressing cancel runs that entry, and an entry with no text can run when the sheet is merely dismissed. The row the user picks should be the one that runs, cancel should always mean cancel, and dismissal should never run an entry. Clashing rows may show a number after their text; all others keep their wording. Changes to the caller's list while a sheet is open should not affect the outcome.

Both sheets, ShowActionSheet and ActionSheet, lean on DisplayActionSheet, which answers with a string. Each method then looks through its own items for the first one whose Title or Text equals that string. The text is doing two jobs: it is what the user reads and also the key that finds the command. That only works while every text on the sheet is unique, and nothing in these lines makes sure of it.

The plainest failure is a repeated title. Take drop-down entries titled Open, Delete and Open, where the two Open entries carry different DataContext values. The user taps the third row, the sheet answers Open, and FirstOrDefault returns the first entry. The wrong command runs, or the right command runs with the wrong DataContext, and nothing signals it. The comment in ShowActionSheet already admits this, so it is a known limit of the approach rather than a slip.

The cancel button has the same trouble. In ShowActionSheet the cancel label is DefaultCancelText, and an entry with that very title matches when the user presses cancel. In ActionSheet the options are searched before config.Cancel, so an option whose text equals the cancel text wins. With options Save and Stop and a Cancel option whose text is also Stop, pressing the cancel button runs the Stop option's Action and never reaches the Cancel one.

Dismissal is the third case. A dismissed sheet answers null, and an item whose text is null equals null. So closing the sheet without choosing can run a row the user never picked. A null text is odd input, but the result is bad enough that the matching should not allow it.

What I want is the position of the chosen row, since position is what really identifies an entry. The page dialog offers no such answer, so I have to make the strings it returns unambiguous and translate them back. A private helper, ChooseAsync, takes the title, the cancel text and the row texts, opens the sheet, and returns an index or one of two negative values: CancelChoice for the cancel button and NoChoice for a sheet closed without a choice. Both public methods then work from that index and no longer compare text themselves.

To make the strings unambiguous, DistinctLabels leaves the first use of each text alone and puts a number after later ones. For Open, Delete, Open the rows read Open, Delete and Open (2). Tapping the last one answers Open (2), which sits at index 2, so the third entry's command runs with its own DataContext. A sheet whose texts are already distinct, and distinct from the cancel text, shows exactly the wording it shows now.

I considered telling the rows apart with invisible characters so that the wording would never change. That would repair the lookup but leave the user facing two rows that look the same with no hint which is which, and it would trust each platform to hand such characters back untouched. A visible number helps the user as well as the code. Building a custom page with a real list would give positions directly, but it would give up the native sheet this class is built on, which is far too much for this problem.

Numbering has its own trap: a generated label can collide with a real one. For the titles Copy, Copy and Copy (2), naively numbering the second row would produce the text of the third. So every original text and the cancel text are reserved before any number is handed out, and the number climbs until the label is free. That input gives Copy, Copy (3) and Copy (2). The genuine title keeps its wording, and the three answers lead to three different positions.

The cancel text counts as already used from the start. An entry that repeats it is therefore numbered even on its first appearance, and the plain text can only come from the cancel button. In the Save and Stop example, the option row reads Stop (2) while the button reads Stop, so pressing the button runs config.Cancel and tapping the row runs the option. That removes the need to decide which of the two should win, a question the present order answers badly.

The null cases need care, because ActionSheet passes a null cancel text both when there is no Cancel option and when the Cancel option has no text. Today a dismissed sheet in the second situation runs Cancel, since null equals null, provided no option with a null text gets in first. I keep that: ChooseAsync compares with the cancel text before it checks for null. When there is no Cancel option at all, the same result arrives and ActionSheet simply finds nothing to run. When the cancel text is a real string, a dismissal comes back as NoChoice and runs nothing, which is also what happens now for ordinary options. Rows with null text are passed on as they are and are never matched.

Working with positions brings one risk that matching by text did not have. The sheet stays open for as long as the user likes, and a caller could add or remove entries in the meantime. An index into the live list could then point at the wrong entry or past the end. Both methods therefore copy their items before opening the sheet and resolve the index against the copy. The chosen row is then always the one that was on screen, even if the caller has since taken it out of the list.

The rest of the behaviour stays. ShowActionSheet still checks that the command exists and that CanExecute accepts the DataContext before it calls Execute, because the entry reaches the same condition as before. ActionSheet still calls the chosen item's Action directly. The signatures are untouched, so the Android DialogService, which derives from this class and supplies the toasts, result pictures and loading overlay, compiles as it does now. The new helpers are private because I see no reason for a platform class to depend on the numbering.

One visible consequence deserves a plain statement: a sheet that has repeated texts now looks slightly different. I think that is right, because such a sheet is already ambiguous to the person reading it. Callers that want better wording can give their entries distinct titles, and then no number appears. The summaries on ShowDropDown and ShowActionSheet mention it so that nobody is surprised.

Tests should put a page in place that answers with a chosen label and records the labels it was given. They should pin that the second of two equal titles runs its own command, that distinct titles arrive unaltered, and that Copy, Copy, Copy (2) yields three different labels. For cancelling, they should check that an option sharing the cancel text does not run when the cancel button answers, that a null answer runs no entry with a null title, and that a Cancel option without text still runs on dismissal. A last case should clear the caller's list while the sheet is open and still expect the chosen entry's command to run.

@@ -4,7 +4,8 @@
  * moment, and two fixed labels fill in any missing button text. The void methods queue their work
  * on the main thread, return at once and report the outcome through the config's callback, while
  * the Task methods return what the dialog returns. Progress pairs ShowLoading with a disposable
- * that calls HideLoading once.
+ * that calls HideLoading once. Both action sheets go by the position of the chosen row, and number
+ * the rows whose text is already taken so that each answer stands for one row only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         const string DefaultOkText = "确定";
         const string DefaultCancelText = "取消";
 
+        /// <summary>
+        /// Label of an action sheet row whose text is already taken: the text, then a number.
+        /// </summary>
+        const string RepeatedLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// What ChooseAsync returns when no row was chosen. Both are negative, so neither can be
+        /// mistaken for a position.
+        /// </summary>
+        const int NoChoice = -1;
+        const int CancelChoice = -2;
+
         protected Page CurrentPage
         {
             // Read on every call, so each dialog appears on whatever page is the main page when it
@@ -74,6 +87,7 @@
 
         /// <summary>
         /// The entries are offered as a list; the chosen entry's command runs with its DataContext.
+        /// Entries that share a title are told apart by a number after the repeated ones.
         /// </summary>
         public virtual void ShowDropDown(List<DropDownConfig> configs, double x = 0, double y = 0)
         {
@@ -82,14 +96,19 @@
             Device.BeginInvokeOnMainThread(async () => await ShowActionSheet(configs, null));
         }
 
+        /// <summary>
+        /// Offers the entries under the title and runs the command of the one the user picks. An
+        /// entry whose title repeats an earlier one, or the cancel label, is shown with a number.
+        /// </summary>
         public virtual async Task ShowActionSheet(List<DropDownConfig> configs, string title)
         {
+            // Copied first, so the position that comes back still fits the entries if the caller
+            // changes the list while the sheet is open.
+            var entries = configs.ToList();
             // The only button besides the entries is the fallback cancel label. Choosing it, or
-            // dismissing the sheet, gives a string or null that normally matches no entry.
-            var choice = await CurrentPage.DisplayActionSheet(title, DefaultCancelText, null, configs.Select(c => c.Title).ToArray());
-            // Entries are matched by title, so when two titles are equal, the first entry's
-            // command runs.
-            var config = configs.FirstOrDefault(c => c.Title == choice);
+            // dismissing the sheet, gives a negative value and selects no entry.
+            var choice = await ChooseAsync(title, DefaultCancelText, entries.Select(c => c.Title));
+            var config = choice < 0 ? null : entries[choice];
             // Nothing runs when the command is missing or when its CanExecute refuses the entry's
             // DataContext.
             if (config != null && config.Command != null && config.Command.CanExecute(config.DataContext))
@@ -98,6 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens an action sheet with one row per text. Returns the position of the chosen row,
+        /// CancelChoice for the cancel button, or NoChoice when the sheet closed without either.
+        /// </summary>
+        async Task<int> ChooseAsync(string title, string cancelText, IEnumerable<string> texts)
+        {
+            var labels = DistinctLabels(texts.ToArray(), cancelText);
+            var choice = await CurrentPage.DisplayActionSheet(title, cancelText, null, labels);
+            // No row carries the cancel text, so this is the cancel button. Without a cancel text,
+            // a dismissed sheet also ends here, because both sides are null.
+            if (choice == cancelText)
+            {
+                return CancelChoice;
+            }
+            // A dismissed sheet must not match a row whose text is null.
+            if (choice == null)
+            {
+                return NoChoice;
+            }
+            return Array.IndexOf(labels, choice);
+        }
+
+        /// <summary>
+        /// Gives every row a label of its own. The first row with a text keeps it; later ones, and
+        /// any row that repeats the cancel text, get a number. Null texts stay null.
+        /// </summary>
+        static string[] DistinctLabels(string[] texts, string cancelText)
+        {
+            // Holds every original text from the start, so a numbered label never takes the
+            // wording of a row further down.
+            var reserved = new HashSet<string>(texts) { cancelText };
+            var used = new HashSet<string> { cancelText };
+            var labels = new string[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var label = texts[i];
+                if (label != null && !used.Add(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = string.Format(RepeatedLabelFormat, texts[i], number);
+                        number++;
+                    }
+                    while (!reserved.Add(label));
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
+
         public virtual void Alert(string message, string title = null, string okText = null)
         {
             Alert(new AlertConfig { Message = message, Title = title, OkText = okText });
@@ -131,17 +201,20 @@
                 // Without a Cancel option the cancel text is null, and no cancel button is asked
                 // for.
                 var cancelText = config.Cancel == null ? null : config.Cancel.Text;
-                var choice = await CurrentPage.DisplayActionSheet(config.Title, cancelText, null, config.Options.Select(o => o.Text).ToArray());
-                // Options are matched before Cancel, so an option whose text equals the cancel
-                // text wins over Cancel.
-                var option = config.Options.FirstOrDefault(o => o.Text == choice);
-                if (option == null && config.Cancel != null && choice == cancelText)
-                {
-                    option = config.Cancel;
-                }
-                if (option != null)
-                {
-                    option.Action();
+                // Copied so that the position still fits if the options change meanwhile.
+                var options = config.Options.ToList();
+                var choice = await ChooseAsync(config.Title, cancelText, options.Select(o => o.Text));
+                if (choice == CancelChoice)
+                {
+                    // Dismissing a sheet that has no Cancel option also leads here.
+                    if (config.Cancel != null)
+                    {
+                        config.Cancel.Action();
+                    }
+                }
+                else if (choice != NoChoice)
+                {
+                    options[choice].Action();
                 }
             });
         }
